The finished-look screen decides it is complete by counting handler calls, not distinct spots. Each of the seven tap handlers bumps the shared counter every time it runs. If one handler runs a second time, the home and replay buttons can slide in while a spot is still unplaced. If two extra calls land in one frame, the counter can also jump past seven and the buttons never appear. Completion should depend on each of the seven buttons having been placed once. Repeated calls for a button that is already placed should have no effect.

Today each of the seven handlers, heart1 to heart4 and blush1 to blush3, removes the scale effect and the iTween from its button and then runs `counter++`. It then disables the tk2dButton, zeroes the button's scale and enables the matching sticker mesh. Update checks `slide_in_pending==true && counter == 7` every frame. The first time that holds, it clears the flag and tweens "home" and "replay" to y 1.9624.

The comment above heart1 says each handler "disables its own button so it counts only once". That is the whole guarantee the count rests on, and it lives outside this class. The handlers are reached by name from outside, probably through tk2dButton's message dispatch. Disabling the component does not undo a message already on its way. It also does not stop anything else that sends the same message name. Nothing in the handler itself refuses a second run, so every call adds one, whether or not that spot was already placed.

That causes two separate failures. First, one duplicate anywhere lets the count reach seven while a spot is still missing. Say hert1 runs twice and then five other buttons are tapped. The counter goes 1, 2, 3, 4, 5, 6, 7, and the home and replay buttons slide in while blush3 is still showing its button. Tapping blush3 afterwards makes it 8, which changes nothing. Second, Update only sees the value at the end of each frame. If a duplicate and a real tap land in the same frame when the counter is 6, it goes straight to 8. The exact `== 7` test never holds, and the screen never offers home or replay.

The fix I want makes the count measure distinct buttons. I will add a `HashSet<string>` of button names that have already been counted. System.Collections.Generic is already imported, so this needs no new import. A small `mark_spot` method calls `Add` on the set. If `Add` returns false, the name is already there and the method returns false. Otherwise it increments `counter` and returns true. Each handler starts by calling `mark_spot` with its own button name and returns at once if the result is false. Its own `counter++` goes away. The counter now rises by exactly one per distinct button and is touched nowhere else.

Two other approaches come to mind. One is to change the Update test to `counter >= 7`. That would stop the missed slide-in, but it would make the early slide-in worse, because duplicates would still count as progress. Another is to check whether the button's scale is already zero, or whether its tk2dButton is already disabled. That ties completion to visual state that other scripts or tweens might also change. It would also have to be repeated with a different lookup in all seven handlers. A set keyed by the names the handlers already use is explicit and local to this class.

The guard goes at the very top of each handler, not just around the increment. A repeated call then also skips the Destroy calls, the repeated GameObject.Find lookups and the mesh enable. Those are harmless but pointless once the spot is placed. The first call for each button behaves exactly as before: the same components are destroyed in the same order, and the button is disabled and hidden the same way. blush1 keeps destroying the iTween before the ScaleBtnEffect, as it does now. Each handler keeps its existing indentation, including the flatter style of blush1 and blush2.

The names passed to `mark_spot` must be distinct, or two different spots would share one entry and the count would stop at six. They are hert1, hert2, hert3, hert4, blushees1, blushees2 and blussh3, which are seven different strings. I am using the button names exactly as the handlers already spell them, including the odd "blussh3", so each handler's guard matches the object it hides. The handler names, the Update condition and the tween targets all stay the same, so whatever dispatches these messages by name keeps working. `counter == 7` can stay as it is, because the counter can no longer pass seven.

Three comments have to be corrected. The file header says the handlers share only the counter, but they now also share the set. The doc comment above heart1 credits disabling the button for counting once, which is no longer what guarantees it. The comment in Update says each handler adds one. Now the counter grows only through `mark_spot`, once per distinct button, so it reaches seven exactly when all spots are placed and not before.

For a test, I would call heart1 twice and then heart2, heart3, heart4, blush1 and blush2 by message. The counter should be 6 and "home" should not start moving. Calling blush3 should then make it 7 and start the slide-in once. A second case would call blush3 twice within one frame after the other six are placed. The counter should stay at 7 and the slide-in should still happen. A third case would check that a repeated heart2 call does not try to destroy components that are already gone.

Under the current lines, the sequence hert1, hert1, then five others gives counter 7 and an early slide-in with one spot left. Under the new lines, the same sequence gives 6, and the slide-in waits for the last spot. A double call at 6 used to give 8 and no buttons. Now it gives 7 and the buttons appear.

@@ -1,7 +1,7 @@
 /*
  * Runs a finished-look screen: on start it shows an ad and the mesh named by the chosen color,
  * then waits for seven tap handlers to each hide their button and reveal a matching sticker mesh.
- * The handlers share only the counter, which Update polls every frame; when it reaches seven the
+ * The handlers share the counter and the set of placed buttons; Update polls the counter every frame and when it reaches seven the
  * home and replay buttons slide into view once. The remaining handlers reload scenes by build
  * index or open a store page.
  */
@@ -12,6 +12,16 @@
 public class script_11 : MonoBehaviour {
 	int counter = 0;
 	bool slide_in_pending=true;
+	// Names of the buttons already counted, so a repeated call for the same button adds nothing.
+	HashSet<string> placed_spots = new HashSet<string>();
+
+	// Counts a button the first time it is placed; later calls for the same name return false.
+	bool mark_spot (string button) {
+		if (!placed_spots.Add (button))
+			return false;
+		counter++;
+		return true;
+	}
 	void Start () {
 		ShowAds.Instance.ShowChartboost();
 		// The object name comes from color_manager.getcolor(), so a scene object with exactly that
@@ -32,16 +42,17 @@
 		GameObject.Find("hert4").GetComponent<ScaleBtnEffect>();
 	}
 	/// <summary>
-	/// Nothing here calls the handlers, so they are reached by name from outside; each disables its
-	/// own button so it counts only once.
+	/// Nothing here calls the handlers, so they are reached by name from outside; each one counts
+	/// its button through mark_spot, so a repeated call for an already placed button does nothing.
 	/// </summary>
 	void heart1(){
+		if (!mark_spot ("hert1"))
+			return;
 		
 		// Removing the scale effect and any iTween first keeps them from animating the button
 		// again after its scale is zeroed below.
 		Destroy(GameObject.Find("hert1").GetComponent<ScaleBtnEffect>());
 		Destroy( GameObject.Find("hert1").GetComponent<iTween>());
-		counter++;
 		GameObject.Find("hert1").GetComponent<tk2dButton>().enabled=false;
 		// The Vector2 widens to a Vector3 with z of 0, so the button shrinks to nothing and is
 		// hidden.
@@ -49,55 +60,61 @@
 		GameObject.Find("heart_41").GetComponent<MeshRenderer>().enabled=true;
 	}
 	void heart2(){
+		if (!mark_spot ("hert2"))
+			return;
 
 		Destroy(GameObject.Find("hert2").GetComponent<ScaleBtnEffect>());
 		Destroy( GameObject.Find("hert2").GetComponent<iTween>());
-		counter++;
 		GameObject.Find("hert2").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("hert2").transform.localScale = new Vector2 (0,0);
 		GameObject.Find("heart_13").GetComponent<MeshRenderer>().enabled=true;
 	}
 	void heart3(){
+		if (!mark_spot ("hert3"))
+			return;
 		Destroy(GameObject.Find("hert3").GetComponent<ScaleBtnEffect>());
 		Destroy( GameObject.Find("hert3").GetComponent<iTween>());
-		counter++;
 		GameObject.Find("hert3").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("hert3").transform.localScale = new Vector2 (0,0);
 		GameObject.Find("heart_35").GetComponent<MeshRenderer>().enabled=true;
 	}
 	void heart4(){
+		if (!mark_spot ("hert4"))
+			return;
 
 		Destroy(GameObject.Find("hert4").GetComponent<ScaleBtnEffect>());
 		Destroy( GameObject.Find("hert4").GetComponent<iTween>());
-		counter++;
 		GameObject.Find("hert4").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("hert4").transform.localScale = new Vector2 (0,0);
 		GameObject.Find("heart_22").GetComponent<MeshRenderer>().enabled=true;
 	}
 	void blush1()
 	{
+	if (!mark_spot ("blushees1"))
+		return;
 	Destroy( GameObject.Find("blushees1").GetComponent<iTween>());
 	Destroy(GameObject.Find("blushees1").GetComponent<ScaleBtnEffect>());
-	counter++;
 	GameObject.Find("blushees1").GetComponent<tk2dButton>().enabled=false;
 	GameObject.Find ("blushees1").transform.localScale = new Vector2 (0,0);
 	GameObject.Find("blush__1").GetComponent<MeshRenderer>().enabled=true;
 	}
 	void blush2()
 	{
+	if (!mark_spot ("blushees2"))
+		return;
 
 	Destroy(GameObject.Find("blushees2").GetComponent<ScaleBtnEffect>());
 	Destroy( GameObject.Find("blushees2").GetComponent<iTween>());
-	counter++;
 	GameObject.Find("blushees2").GetComponent<tk2dButton>().enabled=false;
 	GameObject.Find ("blushees2").transform.localScale = new Vector2 (0,0);
 	GameObject.Find("fix2").GetComponent<MeshRenderer>().enabled=true;
 	}
 	void blush3()
 	{
+		if (!mark_spot ("blussh3"))
+			return;
 		Destroy(GameObject.Find("blussh3").GetComponent<ScaleBtnEffect>());
 		Destroy( GameObject.Find("blussh3").GetComponent<iTween>());
-		counter++;
 		GameObject.Find("blussh3").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("blussh3").transform.localScale = new Vector2 (0,0);
 		GameObject.Find("blush__3").GetComponent<MeshRenderer>().enabled=true;
@@ -127,9 +144,9 @@
 
 	void Update () {
 
-		// Seven handlers each add one and disable their own button, so counter reaches exactly 7
-		// once every spot is placed; slide_in_pending keeps the slide-in from restarting on later
-		// frames.
+		// counter only grows through mark_spot, once per distinct button, so it reaches exactly 7
+		// when all seven spots are placed and no sooner; slide_in_pending keeps the slide-in from
+		// restarting on later frames.
 		if (slide_in_pending==true && counter == 7) {
 			slide_in_pending=false;
 			// Only y is animated, over half a second; easeInOutBack slightly overshoots before
